Every call the PBX routes through the interceptor blocks a thread until the remote client answers. That wait currently costs more than it should. The thread first spins, although a reply needs a network round trip and almost never arrives that quickly, and each query allocates several short-lived helper objects just to carry one answer back. On a busy exchange this wastes CPU and adds garbage exactly when many calls arrive together. Make the wait cheap per call. Replies, the five-second limit, the null result on timeout and the release of waiting calls on dispose must stay as they are.

The cost I care about sits in WaitForResponse, because it runs once for every routing query and holds a PBX thread while it does. Today it creates a ManualResetEventSlim, registers a lambda under the request id in routeActions, sends the request through opsClient and then waits up to five seconds. The reply handler looks the lambda up by id and runs it, which stores the reply in a captured local and sets the event. The logic is sound, but the primitives are a poor match for this kind of wait.

The first problem is spinning. ManualResetEventSlim built with its parameterless constructor uses a default spin count, so on a multi-core machine Wait burns some cycles polling before it really blocks. That pays off when the signal is expected within microseconds. Here the signal is a reply from a remote client, so the thread will nearly always spin for nothing and then block anyway. With many calls arriving at once, each of those threads does the same useless work while competing with the threads that have to deliver the replies.

The second problem is allocation. One query creates the event, the closure object that holds destination and manResetSlim, and the Action delegate pointing at it. When the wait really blocks, the event also lazily creates an internal lock object. All of that exists to move one reference from the handler to the waiter. None of it is large, but it recurs on every call and none of it is needed.

The smallest fix would be to pass a spin count of zero to the event's constructor. That removes the polling but leaves every allocation in place, along with the disposal of the event. Pooling events would cut the allocations, but it is risky here: a handler that has already removed a callback can still be about to run it when the waiter times out, and with a recycled event that late signal would wake an unrelated call. I want something that is owned by exactly one request and is never reused.

So I replace the callback with a small private class, PendingRoute, which is at once the dictionary value, the holder of the reply and the thing being waited on. It keeps a completed flag and a Result, and it uses Monitor on itself. Complete stores the result, sets the flag and pulses under the lock. Wait returns immediately if the flag is already set and otherwise goes into Monitor.Wait with the timeout. Apart from the dictionary's own node, a query then needs one object for the hand-over, and the explicit polling phase is gone.

Locking on the instance itself is normally something I avoid, but the type is private and nested, and its instances never leave the interceptor. Nobody else can take the lock or pulse it, so the only pulse a waiter can receive comes from Complete. That is also why a single Monitor.Wait is enough and no loop around it is required. There is only ever one waiter per entry, so Pulse suffices and PulseAll would add nothing.

Ordering matters as much as before. The entry still has to be registered before the request goes out, because a fast reply may be handled before the waiting thread reaches Wait. Take a reply that arrives in that gap. Under the present lines the event is already set, so Wait returns true at once and destination holds the reply. Under the new lines completed is already true, so Wait returns true without ever calling Monitor.Wait, and Result holds the same reply. A bare pulse without the flag would be lost here, and the call would hang for five seconds.

Now take the ordinary case, a reply that lands 40 milliseconds after the request. Today the thread polls for a short while, blocks, is woken by the callback and returns the reply's destination. With the new class it blocks straight away, is woken by Complete and returns the same destination. If no reply comes at all, both versions wait five seconds, remove the entry, complete it with null and return null, which the dialplan receives as before.

The awkward case is the edge of the timeout, where the wait expires just as the handler has taken the entry. In the present code TryRemove then fails and the method returns whatever destination holds at that moment, which may be the reply or null. I keep exactly that: the removal fails, and the method returns pending.Result as it stands. Tightening this race would alter what a caller can observe, and it is a separate question from the cost of waiting.

Dispose keeps its shape. It walks the pending entries, completes each with null and clears the dictionary, so blocked calls still return early rather than sitting out their limit. CallRoutingManager constructs the interceptor from a client and later disposes it, and neither the constructor signature nor Dispose is affected. The dictionary is a private field, so renaming it to pendingRoutes is safe, and the old name would be misleading once it no longer holds actions. The comments that describe callbacks need to follow.

One thing I deliberately leave alone is a failure while sending. If opsClient.GetDestination throws, the registered entry stays in the dictionary today until a reply or Dispose takes it, and that remains so. Cleaning it up would be reasonable, but it has nothing to do with the price of a normal wait.

Tests should pin the behaviour rather than the speed. I would cover a reply raised synchronously from inside the send, which must return at once; a reply from another thread after a short delay; no reply, which must give null after about five seconds; a reply with a different request id, which must not release the waiter; and Dispose during a wait, which must give null promptly. An allocation comparison over many answered queries would confirm the gain, but I would keep that as a benchmark and not a test assertion.

@@ -1,10 +1,10 @@
 /*
  * Turns a PBX routing query into a request to one remote OPS client and blocks the PBX thread
  * until a matching reply arrives or five seconds pass. GetDestination builds the request with a
- * proposed destination taken from the dialed number. WaitForResponse stores a callback under the
- * request id in routeActions, and the RouteInfoReceived handler later removes and runs that
- * callback. On timeout, the waiting path removes the callback itself and runs it with null.
- * Dispose runs every callback still pending with null. Whenever the callback gets null,
+ * proposed destination taken from the dialed number. WaitForResponse stores a pending entry under
+ * the request id in pendingRoutes, and the RouteInfoReceived handler later removes and completes
+ * that entry. On timeout, the waiting path removes the entry itself and completes it with null.
+ * Dispose completes every entry still pending with null. Whenever the result is null,
  * GetDestination returns null to the dialplan.
  */
 using System;
@@ -24,10 +24,10 @@
     {
         private OPSClient opsClient;
         /// <summary>
-        /// Request id to the callback of the thread waiting for that request; the callback stores
+        /// Request id to the entry the requesting thread waits on; completing the entry stores
         /// the reply and releases the wait.
         /// </summary>
-        private ConcurrentDictionary<string, Action<Destination>> routeActions;
+        private ConcurrentDictionary<string, PendingRoute> pendingRoutes;
         /// <summary>
         /// 0 until Dispose first runs, then 1.
         /// </summary>
@@ -36,7 +36,7 @@
         public CallRoutingInterceptor(OPSClient opsClient)
         {
             Name = "OPS SDK: " + opsClient.RemoteEndPoint;
-            routeActions = new ConcurrentDictionary<string, Action<Destination>>();
+            pendingRoutes = new ConcurrentDictionary<string, PendingRoute>();
             this.opsClient = opsClient;
             opsClient.RouteInfoReceived += opsClient_RouteInfoReceived;
         }
@@ -71,42 +71,33 @@
 
         private Destination WaitForResponse(RouteInfo routeInfo)
         {
-            using (ManualResetEventSlim manResetSlim = new ManualResetEventSlim())
+            PendingRoute pending = new PendingRoute();
+
+            // The entry is registered before the request is sent, so a reply that arrives
+            // before Wait starts still finds it.
+            pendingRoutes.TryAdd(routeInfo.RequestId, pending);
+
+            opsClient.GetDestination(routeInfo);
+            PendingRoute removed;
+
+            // The entry is removed here only if the wait timed out and the reply handler has
+            // not already taken it.
+            if (!pending.Wait(TimeSpan.FromSeconds(5))
+                && pendingRoutes.TryRemove(routeInfo.RequestId, out removed))
             {
-                Destination destination = null;
+                removed.Complete(null);
+            }
 
-                // The callback is registered before the request is sent, so a reply that arrives
-                // before Wait starts still finds it.
-                routeActions.TryAdd(routeInfo.RequestId, (res) =>
-                {
-                    destination = res;
-                    manResetSlim.Set();
-                });
-
-                opsClient.GetDestination(routeInfo);
-                Action<Destination> action;
-
-                // The entry is removed here only if the wait timed out and the reply handler has
-                // not already taken it.
-                if (!manResetSlim.Wait(TimeSpan.FromSeconds(5))
-                    && routeActions.TryRemove(routeInfo.RequestId, out action))
-                {
-                    // Running the callback with null leaves destination null, so the caller
-                    // returns null.
-                    action(null);
-                }
-
-                return destination;
-            }
+            return pending.Result;
         }
 
         private void opsClient_RouteInfoReceived(object sender, RouteInfo e)
         {
-            Action<Destination> action;
+            PendingRoute pending;
 
-            if (routeActions.TryRemove(e.RequestId, out action))
+            if (pendingRoutes.TryRemove(e.RequestId, out pending))
             {
-                action(e.Result);
+                pending.Complete(e.Result);
             }
         }
 
@@ -121,12 +112,41 @@
 
             // Releases each blocked GetDestination with a null destination instead of letting it
             // wait out the five seconds.
-            foreach (Action<Destination> action in routeActions.Values)
+            foreach (PendingRoute pending in pendingRoutes.Values)
             {
-                action(null);
+                pending.Complete(null);
             }
 
-            routeActions.Clear();
+            pendingRoutes.Clear();
+        }
+
+        /// <summary>
+        /// One outstanding request: holds the reply and is itself the monitor its single waiter
+        /// blocks on. It does not spin first, because a reply takes a network round trip.
+        /// </summary>
+        private sealed class PendingRoute
+        {
+            private bool completed;
+
+            public Destination Result { get; private set; }
+
+            public void Complete(Destination result)
+            {
+                lock (this)
+                {
+                    Result = result;
+                    completed = true;
+                    Monitor.Pulse(this);
+                }
+            }
+
+            public bool Wait(TimeSpan timeout)
+            {
+                lock (this)
+                {
+                    return completed || Monitor.Wait(this, timeout);
+                }
+            }
         }
     }
 }
